An order line that has just been created in code has no pick, lot/serial, tag or shipping box collections at all: each is null, so adding a first pick or summing the picks throws. A new line should report empty collections that can be read and added to straight away, while assigning a collection explicitly keeps working. Code that tests these for null will see an empty collection instead.

The five collection properties at the end of OrderDetail are plain auto-properties, so a line built with new starts with all of them null. That is the wrong default for this entity, because "no picks yet" is a normal state for an order line and not a missing value. The order service and the allocation services both construct OrderDetail objects directly, and a plainly constructed object is not one of the lazy-loading proxies the context hands out. Its collections therefore probably stay null until something fills them, even after the line has been saved.

The scanning code shows how uneven the consequences are. It checks OrderDetailLotSerials for null before calling Any, yet calls Where on OrderDetailPicks with no check. Adding the same check at every reader would leave the next reader exposed, and would do nothing for code that wants to add a child to a new line. The state is wrong at construction, so I want to correct it there, once, for all five collections.

I prefer property initialisers to a constructor that assigns the properties. They are virtual, and an initialiser writes the backing field without a virtual call during construction. The class already uses expression-bodied properties, so the language level should not be an obstacle. I choose HashSet because it fits ICollection, needs no further using directive, and is the usual choice for entity navigation collections. The setters stay public, so an object initialiser or the mapper can still replace a collection, including with null if someone insists on it.

Take a fresh OrderDetail and sum the quantities of its each-picks. Today OrderDetailPicks is null, so Where throws an ArgumentNullException; with an empty set the sum is 0. Now add one pick of 3 eaches to that line. Today the Add call fails with a NullReferenceException; afterwards the collection holds one entry and the same sum gives 3. The existing null check on OrderDetailLotSerials remains correct, since Any on an empty set is false and the branch is skipped just as it is for null.

There is one trade-off to record beside the properties: an empty collection does not prove the database has no children, because a line fetched without them and without lazy loading now looks empty where it used to be null. I still have to check that nothing uses null as a "not loaded" signal, and that any serialised output of the entity tolerates an empty array in place of null. A test should pin down that each of the five collections on a new line is non-null and empty, that a child can be added to it, that two new lines do not share a set, and that a collection given in an object initialiser is the one kept. A context-backed test that existing children still load lazily would be worth having too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One order line. It refers to locations twice (home and pick location) and to carts twice
     /// (current and previous cart).
+    /// A newly created line has no picks, lot/serials, tags or shipping boxes yet; those collections
+    /// start out empty, so they can be read and added to before the line is saved.
     /// </summary>
     public class OrderDetail
     {
@@ -75,14 +77,22 @@
         [NotMapped]
         public decimal WeightTotal => Quantity * ItemMaster.ItemWeight;
 
-        public virtual ICollection<OrderDetailPick> OrderDetailPicks { get; set; }
+        // The collections below start empty instead of null. Empty does not prove that the database
+        // has no children: a line fetched without them, and without lazy loading, looks the same.
 
-        public virtual ICollection<OrderDetailLotSerial> OrderDetailLotSerials { get; set; }
+        public virtual ICollection<OrderDetailPick> OrderDetailPicks { get; set; } =
+            new HashSet<OrderDetailPick>();
 
-        public virtual ICollection<OrderDetailTag> OrderDetailTags { get; set; }
+        public virtual ICollection<OrderDetailLotSerial> OrderDetailLotSerials { get; set; } =
+            new HashSet<OrderDetailLotSerial>();
 
-        public virtual ICollection<ShippingBoxItem> ShippingBoxItems { get; set; }
+        public virtual ICollection<OrderDetailTag> OrderDetailTags { get; set; } =
+            new HashSet<OrderDetailTag>();
 
-        public virtual ICollection<ShippingBox> ShippingBoxes { get; set; }
+        public virtual ICollection<ShippingBoxItem> ShippingBoxItems { get; set; } =
+            new HashSet<ShippingBoxItem>();
+
+        public virtual ICollection<ShippingBox> ShippingBoxes { get; set; } =
+            new HashSet<ShippingBox>();
     }
 }
